In the PraticaUnico, AnagraficaGenerale, ZallaTor and ArchivioGeneraleZALTALIN components, the area suffix is typed out separately in all five configuration keys. These are the suffixes most easily got wrong: two differ from their component name and two have unusual casing. A slip in one key would compile and silently point that property at a different entry. Each of these classes should state its suffix once and otherwise show little beyond its five keys. Key strings, component names, property signatures and setter behaviour must stay exactly as they are, and the guidance on adding an area must stay accurate.

The four classes I am looking at do one job each: they bind five inherited properties to configuration keys through attributes. The setters do nothing of their own. DataSource, DataSourceImp, DataSourceExp, RemoteProxyMode and RemoteSvcAddr all hand the value to the base setter. What distinguishes one class from another is the text inside the attributes, and within one class that text is mostly a single area suffix written five times.

That repetition matters because the keys are plain strings. The compiler has no opinion on whether "$ConnSvcPraticaUnicoExp" and "$RemoteProxyModePraticaUnico" agree about the area they belong to. If one of the five is misspelled, the class still builds, and the property is tied to a key its siblings do not share. What happens then depends on how the attribute is resolved, probably either a missing entry or an unset property, and neither points straight at the typo.

I limit the work to four classes because their suffixes are the risky ones, and the comments beside them already say so. SistemaDbUnico uses PraticaUnico, not the tail of its component name. SistemaDbAnagrafica uses the longer AnagraficaGenerale. ZallaTor carries a capital in the middle, and ArchivioGeneraleZALTALIN ends in a run of capitals that has to match character for character. Where the suffix is short and simply repeats the component name, copying it is much less of a trap, so those classes can keep their literals.

The natural tool is a private constant in each class. Attribute arguments must be compile-time constants, which rules out a static readonly field, a property or a helper method that builds the key. Concatenating string literals with a const string is still a constant expression, so "$ConnSvc" + KeySuffix + "Imp" is a legal argument. A private constant is also in scope for attributes placed on members inside the class body, so it does not need to be exposed to anyone else.

I consider deriving the suffix from the component name and reject it. It would fail precisely for SistemaDbUnico and SistemaDbAnagrafica, where the two texts differ, and those are half of the classes I want to help. Keeping the component name and the key suffix as separate statements reflects how they really relate, and it leaves the registration attribute alone.

I also consider constants for the prefixes, such as the "$ConnSvc" part. They are short, they sit directly beside the property they describe, and replacing them would leave an attribute made entirely of names. Keeping the prefix literal means a reader still sees which kind of key it is, and a search for the prefix still lands on these classes. Only the part that varies by area and is easy to get wrong moves out.

Moving the overrides up into a shared intermediate class does not work either. Each override exists to carry an attribute whose key belongs to one component, and a common parent could hold only one set of keys. The five overrides per class therefore have to remain, including the ones whose bodies look redundant.

What can shrink is the ceremony around them. Each setter spends four lines on a single forwarding assignment, which pushes the keys apart and makes it harder to compare them at a glance. Writing the accessor on one line, as in set { base.DataSource = value; }, keeps the same statement and the same accessor. I prefer that to an expression-bodied accessor because it needs no newer language version, and I would have to check which one the project builds with.

Taking the Unico component as an example, the import source currently has the literal "$ConnSvcPraticaUnicoImp". With KeySuffix set to "PraticaUnico", the compiler folds "$ConnSvc", "PraticaUnico" and "Imp" into that same string. The address key folds from "$RemoteSvcAddr" and "PraticaUnico" into "$RemoteSvcAddrPraticaUnico", again identical to today. Because the folding happens at compile time, the attribute receives one finished string and nothing is assembled at run time.

The setters are just as easy to check by value. Assigning true to RemoteProxyMode on the ZallaTor component runs base.RemoteProxyMode = value with true, before and after. Assigning an empty string to RemoteSvcAddr passes the empty string through in both forms. No check, default or conversion appears or disappears, and since only the set accessor is overridden in either layout, reads keep going to the inherited getter.

The existing summaries fit the constant well. The one in the Unico class explains that the suffix is PraticaUnico and not Unico, so it belongs directly above the declaration of that suffix, and the same holds for AnagraficaGenerale and ArchivioGeneraleZALTALIN. The ZallaTor summary only says that the area follows the usual layout, so I reword it to state that the suffix is common to all five keys and that its casing counts. The notes on the Imp keys quote results that remain correct.

The opening comment needs attention too. It tells a maintainer to copy a class and change the suffix in all five keys, which stops being the whole story once some classes hold the suffix in one place. I extend it to name the four classes and say that only the constant has to change there. Otherwise someone copying ZallaTor would go looking for five literals that no longer exist.

There is a cost: searching the source for a complete key such as "$ConnSvcZallaTor" no longer finds the attribute that uses it, although that particular text still appears in a comment. Searching for the suffix finds the constant, and from there the five uses are a few lines away. For these four areas I think one authoritative spelling is worth more than five searchable copies. The constant also becomes an extra private field in each type's metadata, which a framework that binds attributed properties probably ignores, though I would confirm that nothing enumerates private fields.

A useful test reads the custom attribute data of the five properties on each of the four classes and compares the constructor argument with the full expected string. The expected values should be complete literals and not be rebuilt from a suffix, so that a wrong constant cannot agree with itself. That gives twenty keys to pin down, and it covers the casing in ZALTALIN and the position of Imp and Exp after the suffix. A second small check could assign a value through each setter and confirm that it reaches the base property, provided the base class can be constructed in a test.

@@ -5,7 +5,9 @@
  * override only passes the value on to the base setter, so the classes differ only in the keys on
  * their SlcConfigObjRefSvc or SlcConfigObjRefPrm attributes. Keys follow one pattern: a prefix,
  * then an area suffix, then Imp or Exp for the two extra data sources. To add an area, copy a
- * class and change the suffix in all five keys.
+ * class and change the suffix in all five keys. The Unico, Anagrafica, ZallaTor and
+ * ArchivioGeneraleZALTALIN classes, whose suffixes are easy to misspell, state theirs once in
+ * KeySuffix, so in a copy of those only the constant has to change.
  */
 using System.Web;
 using DorroNor.CmpModel;
@@ -152,49 +154,36 @@
         /// The suffix here is PraticaUnico, not the Unico of the component name SistemaDbUnico.
         /// Searching configuration for the tail of the component name will not find these keys.
         /// </summary>
-        [SlcConfigObjRefSvc("$ConnSvcPraticaUnico")]
-        public override IDataSource DataSource
-        {
-            set
-            {
-                base.DataSource = value;
-            }
-        }
-
-        [SlcConfigObjRefSvc("$ConnSvcPraticaUnicoImp")]
-        public override IDataSource DataSourceImp
-        {
-            set
-            {
-                base.DataSourceImp = value;
-            }
-        }
-
-        [SlcConfigObjRefSvc("$ConnSvcPraticaUnicoExp")]
-        public override IDataSource DataSourceExp
-        {
-            set
-            {
-                base.DataSourceExp = value;
-            }
-        }
-
-        [SlcConfigObjRefPrm("$RemoteProxyModePraticaUnico")]
-        public override bool RemoteProxyMode
-        {
-            set
-            {
-                base.RemoteProxyMode = value;
-            }
-        }
-
-        [SlcConfigObjRefPrm("$RemoteSvcAddrPraticaUnico")]
-        public override string RemoteSvcAddr
-        {
-            set
-            {
-                base.RemoteSvcAddr = value;
-            }
+        private const string KeySuffix = "PraticaUnico";
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix)]
+        public override IDataSource DataSource
+        {
+            set { base.DataSource = value; }
+        }
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix + "Imp")]
+        public override IDataSource DataSourceImp
+        {
+            set { base.DataSourceImp = value; }
+        }
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix + "Exp")]
+        public override IDataSource DataSourceExp
+        {
+            set { base.DataSourceExp = value; }
+        }
+
+        [SlcConfigObjRefPrm("$RemoteProxyMode" + KeySuffix)]
+        public override bool RemoteProxyMode
+        {
+            set { base.RemoteProxyMode = value; }
+        }
+
+        [SlcConfigObjRefPrm("$RemoteSvcAddr" + KeySuffix)]
+        public override string RemoteSvcAddr
+        {
+            set { base.RemoteSvcAddr = value; }
         }
     }
 
@@ -205,49 +194,36 @@
         /// The suffix is AnagraficaGenerale, longer than the Anagrafica in the component name. All
         /// five keys of this class use that longer form.
         /// </summary>
-        [SlcConfigObjRefSvc("$ConnSvcAnagraficaGenerale")]
-        public override IDataSource DataSource
-        {
-            set
-            {
-                base.DataSource = value;
-            }
-        }
-
-        [SlcConfigObjRefSvc("$ConnSvcAnagraficaGeneraleImp")]
-        public override IDataSource DataSourceImp
-        {
-            set
-            {
-                base.DataSourceImp = value;
-            }
-        }
-
-        [SlcConfigObjRefSvc("$ConnSvcAnagraficaGeneraleExp")]
-        public override IDataSource DataSourceExp
-        {
-            set
-            {
-                base.DataSourceExp = value;
-            }
-        }
-
-        [SlcConfigObjRefPrm("$RemoteProxyModeAnagraficaGenerale")]
-        public override bool RemoteProxyMode
-        {
-            set
-            {
-                base.RemoteProxyMode = value;
-            }
-        }
-
-        [SlcConfigObjRefPrm("$RemoteSvcAddrAnagraficaGenerale")]
-        public override string RemoteSvcAddr
-        {
-            set
-            {
-                base.RemoteSvcAddr = value;
-            }
+        private const string KeySuffix = "AnagraficaGenerale";
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix)]
+        public override IDataSource DataSource
+        {
+            set { base.DataSource = value; }
+        }
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix + "Imp")]
+        public override IDataSource DataSourceImp
+        {
+            set { base.DataSourceImp = value; }
+        }
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix + "Exp")]
+        public override IDataSource DataSourceExp
+        {
+            set { base.DataSourceExp = value; }
+        }
+
+        [SlcConfigObjRefPrm("$RemoteProxyMode" + KeySuffix)]
+        public override bool RemoteProxyMode
+        {
+            set { base.RemoteProxyMode = value; }
+        }
+
+        [SlcConfigObjRefPrm("$RemoteSvcAddr" + KeySuffix)]
+        public override string RemoteSvcAddr
+        {
+            set { base.RemoteSvcAddr = value; }
         }
     }
 
@@ -361,55 +337,42 @@
     public partial class DalCmp_SistemaDbZallaTor : DalCmp_SistemaDb
     {
         /// <summary>
-        /// ZallaTor area, same five-key layout as the other variants.
-        /// </summary>
-        [SlcConfigObjRefSvc("$ConnSvcZallaTor")]
-        public override IDataSource DataSource
-        {
-            set
-            {
-                base.DataSource = value;
-            }
+        /// The suffix ZallaTor is common to all five keys, and its mixed casing is part of them.
+        /// </summary>
+        private const string KeySuffix = "ZallaTor";
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix)]
+        public override IDataSource DataSource
+        {
+            set { base.DataSource = value; }
         }
 
         /// <summary>
         /// The Imp and Exp keys append to $ConnSvcZallaTor as in every other class and keep the
         /// mixed-case ZallaTor spelling.
         /// </summary>
-        [SlcConfigObjRefSvc("$ConnSvcZallaTorImp")]
-        public override IDataSource DataSourceImp
-        {
-            set
-            {
-                base.DataSourceImp = value;
-            }
-        }
-
-        [SlcConfigObjRefSvc("$ConnSvcZallaTorExp")]
-        public override IDataSource DataSourceExp
-        {
-            set
-            {
-                base.DataSourceExp = value;
-            }
-        }
-
-        [SlcConfigObjRefPrm("$RemoteProxyModeZallaTor")]
-        public override bool RemoteProxyMode
-        {
-            set
-            {
-                base.RemoteProxyMode = value;
-            }
-        }
-
-        [SlcConfigObjRefPrm("$RemoteSvcAddrZallaTor")]
-        public override string RemoteSvcAddr
-        {
-            set
-            {
-                base.RemoteSvcAddr = value;
-            }
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix + "Imp")]
+        public override IDataSource DataSourceImp
+        {
+            set { base.DataSourceImp = value; }
+        }
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix + "Exp")]
+        public override IDataSource DataSourceExp
+        {
+            set { base.DataSourceExp = value; }
+        }
+
+        [SlcConfigObjRefPrm("$RemoteProxyMode" + KeySuffix)]
+        public override bool RemoteProxyMode
+        {
+            set { base.RemoteProxyMode = value; }
+        }
+
+        [SlcConfigObjRefPrm("$RemoteSvcAddr" + KeySuffix)]
+        public override string RemoteSvcAddr
+        {
+            set { base.RemoteSvcAddr = value; }
         }
     }
 
@@ -420,53 +383,40 @@
         /// ArchivioGeneraleZALTALIN keys keep the upper-case ZALTALIN suffix exactly as written, since the
         /// key strings must match configuration character for character.
         /// </summary>
-        [SlcConfigObjRefSvc("$ConnSvcArchivioGeneraleZALTALIN")]
-        public override IDataSource DataSource
-        {
-            set
-            {
-                base.DataSource = value;
-            }
+        private const string KeySuffix = "ArchivioGeneraleZALTALIN";
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix)]
+        public override IDataSource DataSource
+        {
+            set { base.DataSource = value; }
         }
 
         /// <summary>
         /// Imp comes after the upper-case part, giving $ConnSvcArchivioGeneraleZALTALINImp, and Exp
         /// below follows the same order.
         /// </summary>
-        [SlcConfigObjRefSvc("$ConnSvcArchivioGeneraleZALTALINImp")]
-        public override IDataSource DataSourceImp
-        {
-            set
-            {
-                base.DataSourceImp = value;
-            }
-        }
-
-        [SlcConfigObjRefSvc("$ConnSvcArchivioGeneraleZALTALINExp")]
-        public override IDataSource DataSourceExp
-        {
-            set
-            {
-                base.DataSourceExp = value;
-            }
-        }
-
-        [SlcConfigObjRefPrm("$RemoteProxyModeArchivioGeneraleZALTALIN")]
-        public override bool RemoteProxyMode
-        {
-            set
-            {
-                base.RemoteProxyMode = value;
-            }
-        }
-
-        [SlcConfigObjRefPrm("$RemoteSvcAddrArchivioGeneraleZALTALIN")]
-        public override string RemoteSvcAddr
-        {
-            set
-            {
-                base.RemoteSvcAddr = value;
-            }
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix + "Imp")]
+        public override IDataSource DataSourceImp
+        {
+            set { base.DataSourceImp = value; }
+        }
+
+        [SlcConfigObjRefSvc("$ConnSvc" + KeySuffix + "Exp")]
+        public override IDataSource DataSourceExp
+        {
+            set { base.DataSourceExp = value; }
+        }
+
+        [SlcConfigObjRefPrm("$RemoteProxyMode" + KeySuffix)]
+        public override bool RemoteProxyMode
+        {
+            set { base.RemoteProxyMode = value; }
+        }
+
+        [SlcConfigObjRefPrm("$RemoteSvcAddr" + KeySuffix)]
+        public override string RemoteSvcAddr
+        {
+            set { base.RemoteSvcAddr = value; }
         }
     }
 
